When a superannuation expense line moves from one payroll category to another, interested code is only told which property changed. It cannot learn which category id the line had before, and assigning a category object rewrites PayrollCategoryId without announcing that at all. Code keeping per-category totals therefore cannot tell which category to reduce.

Let subscribers to a line learn the id it left and the id it now carries, whether the id or the category was assigned. Stay silent when the id does not change. Existing notifications must stay as they are, and subscribers must not end up in serialized lines.

The line has two setters that can change its category id. The PayrollCategoryId setter stores the new number and calls SendPropertyChanged with "PayrollCategoryId". The SuperannuationExpensePayrollCategory setter copies the category's RealId into _PayrollCategoryId, or writes 0 when the category is cleared, and then calls SendPropertyChanged with "SuperannuationExpensePayrollCategory" only. Both pass nothing but a property name, and by then the field is already overwritten, so the old id is gone unless the listener kept its own copy.

Take a line with PayrollCategoryId 4 and a new category whose RealId is 9. Today, assigning that category gives one changed notification, for the category property, and the id silently becomes 9; the present comment in the setter says as much. Nothing mentions 4. With the new lines the same assignment still sends that notification, forces change detection, and then raises PayrollCategoryMoved with PreviousId 4 and CurrentId 9. Clearing the category afterwards raises it again with 9 and 0.

The smallest alternative is a second SendPropertyChanged call for "PayrollCategoryId" inside the category setter. I decide against it for two reasons. It still carries no previous value, so a per-category total cannot be corrected from it, and it gives every existing property listener an extra notification that it does not get today. A separate event is purely opt-in: with no subscriber, the null-conditional call does nothing and both setters behave as before.

I put the comparison in one private method, ReportPayrollCategoryMove, which takes the id captured at the start of the setter and compares it with _PayrollCategoryId. That matters most for the category setter, whose guard compares category references and not ids. Suppose someone sets PayrollCategoryId from 4 to 9 and then assigns the category with RealId 9. The first step reports 4 and 9. The second changes the reference but leaves the id at 9, so it stays silent and a total is not moved twice. The price is that two different category objects with equal RealId values produce no report, which is right for an event that speaks in ids, and I say so in the comment.

The event is raised last, after the changed notification and ForceDetectChanges. A handler then reads a line whose id and category field are already settled, and if a handler throws, the setter's own work is finished. Raising it earlier would let a handler run before change detection has had its turn. Entity Framework probably writes loaded values straight to the underscore fields, in which case loading a line raises nothing; that is worth confirming against the model configuration.

The class is marked [Serializable], and a field-like event has a hidden delegate field. Left alone, that field would drag subscribers into the serialized line, and fail where a subscriber is not serializable. So the event carries [field: NonSerialized], and a deserialized line starts with no subscribers. I make it an event and not a property because the model setup calls RegisterUnmappedProperties for this class, and an event probably does not concern that step at all. The argument type is nested in the class so that its short name cannot clash with anything else in the namespace.

The category side also drives this setter: PSuperannuationExpensePayrollCategory assigns itself or null to the line's SuperannuationExpensePayrollCategory. Adding a line through the category's collection therefore probably reaches the same report without extra code. When the setter itself calls Add, the category probably assigns itself back, and the x != value check should stop that second pass as long as the field already holds the new category. A test should confirm there is exactly one report per move. The comment about RealId 9 needs its wording mended, since the id change is now announced in another way.

Tests should pin down the 4 to 9 case through each setter, clearing to 0, assigning the same id or the same category with no report, and the id-then-category sequence giving a single report. One more should check that the handler sees the new PayrollCategoryId on the sender, and another that property notifications keep their present names and count.

@@ -13,6 +13,11 @@
 	[Serializable]
 	public class PEmployeePayrollDetailsUserDefinedSuperannuationExpenseLine : PEmployeePayrollDetailsSettableFinancialLine
 	{
+		// Raised last by either setter when the category id has changed. Subscribers are kept out
+		// of the serialized line.
+		[field: NonSerialized]
+		public event EventHandler<PayrollCategoryMovedEventArgs> PayrollCategoryMoved;
+
 		private int _PayrollCategoryId;
 		private PSuperannuationExpensePayrollCategory _SuperannuationExpensePayrollCategory;
 		[NonSerialized]
@@ -43,10 +48,12 @@
 				// change detection is forced.
 				if (_PayrollCategoryId != value)
 				{
+					var previousId = _PayrollCategoryId;
 					SendPropertyChanging();
 _PayrollCategoryId = value;
 					SendPropertyChanged("PayrollCategoryId");
 					((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
+					ReportPayrollCategoryMove(previousId);
 				}
 			}
 		}
@@ -64,6 +71,7 @@
 			set
 			{
 				var x = _SuperannuationExpensePayrollCategory;
+				var previousId = _PayrollCategoryId;
 				if (x != value)
 				{
 					SendPropertyChanging();
@@ -79,7 +87,7 @@
 					{
 						value.EmployeePayrollDetailsUserDefinedSuperannuationExpenseLine.Add(this);
 						// For a new category with RealId 9, PayrollCategoryId becomes 9 without
-						// its own change event.
+						// its own property notification; PayrollCategoryMoved reports it at the end.
 						_PayrollCategoryId = ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)value).RealId;
 					}
 					else
@@ -88,8 +96,33 @@
 					}
 					SendPropertyChanged("SuperannuationExpensePayrollCategory");
 					((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
+					ReportPayrollCategoryMove(previousId);
 				}
 			}
 		}
+
+		private void ReportPayrollCategoryMove(int previousId)
+		{
+			// The category setter can swap the reference while the id stays the same, for example
+			// when the id was assigned first. That is not reported again.
+			if (previousId != _PayrollCategoryId)
+			{
+				PayrollCategoryMoved?.Invoke(this, new PayrollCategoryMovedEventArgs(previousId, _PayrollCategoryId));
+			}
+		}
+
+		// The category id a line left and the one it now carries. A cleared category gives 0.
+		public sealed class PayrollCategoryMovedEventArgs : EventArgs
+		{
+			public PayrollCategoryMovedEventArgs(int previousId, int currentId)
+			{
+				PreviousId = previousId;
+				CurrentId = currentId;
+			}
+
+			public int PreviousId { get; }
+
+			public int CurrentId { get; }
+		}
 	}
 }
